Event handlers can recolor a cell through the control colors on the cell edit event, but once one handler has done so, the colors the column supplied are gone. A later handler cannot restore them or tell that they were changed. Handlers should be able to read the colors the event started with at any time, while the current colors keep working as they do today.

The event object keeps one field per color, controlForeColor and controlBackColor. The constructor that takes colors stores its arguments there, and the public ControlForeColor and ControlBackColor properties work on the same fields. An assignment from a handler therefore replaces the only copy of what the column passed in. The event is delivered through a delegate of type CellEditEventHandler, so several handlers can receive the same object in turn, and the later ones see only what the earlier ones left behind.

Take an event built with Color.Black as fore color and Color.White as back color. A first handler highlights the cell by setting ControlBackColor to Color.Yellow. A second handler decides that this row should look normal after all. At present it reads Color.Yellow and has no way to learn that the column had asked for Color.White. With the new lines ControlBackColor still reads Color.Yellow, but InitialControlBackColor reads Color.White, so the handler can assign that back. InitialControlForeColor reads Color.Black throughout, whatever happens to ControlForeColor.

I considered a single method that resets both colors. It would cover the plain undo, but it would force both colors back together and would not let a handler compare current with initial to see whether someone has already recolored the cell. Two read-only properties cover undoing one color, undoing both, and comparing, and they match the way the class already offers its values. Leaving each handler to remember the colors itself does not work, because a handler that runs second never sees them. I give the new properties no setters, since a starting color that can be overwritten would bring back the same problem.

The values are recorded only where colors are actually supplied. Some columns build the event without any, as the date picker column does, and for those the two new fields keep the default Color value, Color.Empty. That is the honest answer: no color was given at the start. A handler that copies it back returns the event to the state it was built in, and the comment on the first property says so. Color is a value type, so storing it twice makes independent copies and a later assignment to one cannot reach the other. Constructor signatures stay as they are, so columns that create events need no change, and the columns that build brushes from ControlBackColor still get the current color.

A test should build an event with two different colors, check that each initial property returns the matching one, since the fore-then-back argument order makes a swap easy to miss, then assign both current colors and check that the initial ones have not moved. A second case should build the event without colors, assign a back color, and expect InitialControlBackColor to remain Color.Empty.

@@ -16,6 +16,8 @@
         private Color controlForeColor;
         private object currentRow;
         private object currentValue;
+        private Color initialControlBackColor;
+        private Color initialControlForeColor;
         private int position;
         private bool readOnly;
 
@@ -45,6 +47,33 @@
             this.readOnly = readOnly;
             this.controlForeColor = controlForeColor;
             this.controlBackColor = controlBackColor;
+            this.initialControlForeColor = controlForeColor;
+            this.initialControlBackColor = controlBackColor;
+        }
+
+        /// <summary>
+        /// The back color passed to the constructor. It keeps that value when a handler assigns
+        /// ControlBackColor, so a later handler can compare with it or restore it. It is
+        /// Color.Empty when the object was built without colors.
+        /// </summary>
+        public Color InitialControlBackColor
+        {
+            get
+            {
+                return this.initialControlBackColor;
+            }
+        }
+
+        /// <summary>
+        /// The fore color passed to the constructor, kept in the same way as
+        /// InitialControlBackColor.
+        /// </summary>
+        public Color InitialControlForeColor
+        {
+            get
+            {
+                return this.initialControlForeColor;
+            }
         }
 
         public Color ControlBackColor
